Equipment knows its maximum durability and the limits at which the bar changes colour, but it cannot say what state a copy is in when some points are left. Each screen has to work that out itself, and a maximum of 0 is ambiguous: the item may never wear, or its materials may have ruined it.

Given the remaining points, equipment should tell the fraction left, the condition, whether a reminder is due and the worn price. The same-equipment check should optionally require a minimum condition. Existing limits, maximums, prices and saved data must stay as they are.

The equipment class holds the rules of wear but never applies them. It publishes two ratios, 0.25 for the red bar and 0.5 for the orange one, plus a reminder limit of 10 points, and it computes a maximum from the base durability and the material rates. What it lacks is the step that joins those to the points a particular copy has left.

That step is therefore done by the callers. The window code and the bitmap code both compare a ratio with the red limit and then the orange one, and the quick slot compares points with the reminder limit. Any new screen or event that cares about wear has to repeat the same division and the same order of tests, and to remember which maximum to divide by.

The maximum is the easy thing to get wrong. The base value is a public field, while max_durability applies the rates first. Take a base of 100 and a rate of +0.2, so the maximum is 120. With 29 points left the true fraction is about 0.242, which is under the red limit. Dividing by the base gives 0.29, which reads as orange. Both divisions compile and both look reasonable, so I want the equipment to do this one itself.

The second trap is zero. The comment on base_max_durability says 0 means equipment that never wears. But max_durability clamps the summed rate at 0 and rounds, so a base of 40 with a rate of -1 also yields 0, as does a base of 1 with a rate of -0.6. From the computed maximum alone, an indestructible item and a hopeless one look identical, and a float division by that 0 gives infinity or not-a-number instead of a usable fraction.

I settle this by asking the base value, not the computed one. An item with a base of 0 or less never wears; an item with a positive base always can, even when its rates leave it nothing. I considered forcing max_durability to at least 1 for wearable items, which would remove the ambiguity at its source. However, new copies receive their starting durability from that property, so this would alter existing items, and the request is to add answers without moving current ones.

The foundation is then a fraction between 0 and 1. Equipment that never wears gives 1, a wearable item whose maximum is 0 gives 0, and everything else is the points over the maximum, clamped at both ends. The clamp matters because a copy can probably hold more points than its present maximum if the database is rebalanced after a save, and a bar or a price should not run past full.

The condition follows from the fraction with the existing constants and strict comparisons, since the comments speak of ratios under which the colour changes. With the maximum of 120, 30 points is exactly 0.25 and so counts as orange, while 29 is red. Likewise 60 points is exactly 0.5 and counts as good. Having no points at all is a separate case, because a red bar with something in it and an empty one are different facts to a caller.

I make the condition an enum, not a colour or a string. The class already keeps its stat indexes and limits as plain values, and colours belong to the drawing code. I order the values from worst to best, with never wearing at the top, so that a requirement such as "orange or better" is an ordinary comparison. The order becomes part of the meaning, which is why its comment has to say so.

The reminder stays a matter of points, not of the fraction, because that is how its limit is defined. Nine points is due and ten is not, whatever the maximum. This means an item whose full durability is below ten is due from the moment it is made. I keep that, since it is what the limit says and what the quick slot's own comparison implies. The only refinement is that equipment which never wears is never due, even though its points are probably 0.

The worn price is the full price times the fraction, rounded with Math.Round like the maximum. At a price of 200 and a maximum of 120, 30 points gives 50, and 29 points gives 48. A broken copy is worth 0 and an item that never wears keeps its whole price. I do the multiplication in double, because an int price above about sixteen million does not always survive a trip through float, and a full copy must return exactly the stored price. The price field itself stays the value of an unworn item.

The same-equipment check is where the condition becomes useful to game logic. Today ConditionBranchSimilar answers only whether the base equipment is the same, whatever the materials. I add an overload taking the points and a minimum condition and leave the one-argument form alone, so existing calls bind as before. Optional parameters on the existing method would be shorter, but they would change its signature and need an artificial default for the points.

One detail in that overload deserves care: the points belong to the other item, so they must be measured against the other item's maximum. Two copies of one sword can have different materials, one with a maximum of 100 and one with 120. Thirty points is 0.3 on the first and 0.25 on the second. Those happen to land in the same band, but 29 points is orange on the first and red on the second. The overload also dereferences the other item after comparing it, so a null there simply answers false.

None of this touches stored data. The new members are computed properties and methods, so there is no additional field for the binary format or the serializer to carry. I also leave the drawing code as it is: it can move to the new answers later, and its bands should agree as long as it divides by the same maximum, which still has to be checked there.

A test should pin the boundaries with a base of 100 and a rate of +0.2: 0 points is broken, 29 red, 30 and 59 orange, 60 and 120 good, and 150 still a fraction of 1. It should separate a base of 0 from a base of 40 with a rate of -1, check the reminder at 9 and 10, and confirm a very large odd price comes back intact at full durability. For the similarity check, I would use two copies with different materials and the same points, so that measuring against the wrong one fails.

@@ -24,6 +24,19 @@
 		// Durability points under which the quickbar reminds of the worn equipment.
 		public const int DurabilityIconReminderLimitInt = 10;
 
+		/// <summary>
+		/// Condition of a copy of the equipment, read from the points it has left. Sorted from the
+		/// worst to the best, so that two conditions can be compared.
+		/// </summary>
+		public enum DurabilityLevel
+		{
+			broken,			// no points left
+			red,			// under DurabilityRedBarTopLimitPercent
+			orange,			// under DurabilityOrangeBarTopLimitPercent
+			good,
+			unbreakable		// no durability to lose
+		}
+
 		// xparams[10] is the durability term, so an XPARAM 10 feature is a durability rate.
 		private const int durability_xparam_id = 10;
 
@@ -34,7 +47,7 @@
 		/// </summary>
 		public int[] @params = new int[Actor.ACTOR_PARAM_COUNT];
 		public Recipe recipe = null;	// null for no recipe
-		public int base_max_durability;	// 0 for equipment that never wears
+		public int base_max_durability;	// 0 for equipment that never wears, see never_wears
 		public int naming_format;
 		private OverlayGraphic _overlay = new OverlayGraphic();
 
@@ -43,6 +56,12 @@
 			etype_id = 0;
 			price = 0;
 		}
+
+		/// <summary>
+		/// Whether there is no durability to lose. Equipment whose rates bring max_durability down
+		/// to 0 is not concerned: it can wear, and is broken from the start.
+		/// </summary>
+		public bool never_wears => base_max_durability <= 0;
 
 		/// <summary>
 		/// The durability with the XPARAM 10 rates of the features applied, so crafting materials
@@ -63,6 +82,48 @@
 		}
 
 		/// <summary>
+		/// The part of max_durability a copy has left, from 0 to 1. Always 1 for equipment that
+		/// never wears.
+		/// </summary>
+		/// <param name="durability">The points the copy has left.</param>
+		public float durability_ratio(float durability)
+		{
+			if (never_wears)
+				return 1f;
+			int max = max_durability;
+			if (max <= 0)
+				return 0f;
+			return Math.Max(0f, Math.Min(durability / max, 1f));
+		}
+
+		/// <summary>
+		/// The condition of a copy, with the same limits as the durability bar.
+		/// </summary>
+		/// <param name="durability">The points the copy has left.</param>
+		public DurabilityLevel durability_level(float durability)
+		{
+			if (never_wears)
+				return DurabilityLevel.unbreakable;
+			float ratio = durability_ratio(durability);
+			if (ratio <= 0f)
+				return DurabilityLevel.broken;
+			if (ratio < DurabilityRedBarTopLimitPercent)
+				return DurabilityLevel.red;
+			if (ratio < DurabilityOrangeBarTopLimitPercent)
+				return DurabilityLevel.orange;
+			return DurabilityLevel.good;
+		}
+
+		/// <summary>
+		/// Whether a copy is worn enough to remind the player of it. Counted in points, not in ratio.
+		/// </summary>
+		/// <param name="durability">The points the copy has left.</param>
+		public bool durability_reminder(float durability)
+		{
+			return !never_wears && durability < DurabilityIconReminderLimitInt;
+		}
+
+		/// <summary>
 		/// A copy of the graphic drawn over the character, so callers can tint it freely.
 		/// </summary>
 		public OverlayGraphic overlay => _overlay == null ? null : new OverlayGraphic() { name = _overlay.name, layer = _overlay.layer };
@@ -70,11 +131,32 @@
 		public virtual int performance => @params.Sum();
 
 		/// <summary>
+		/// The price brought down in proportion to the durability a copy has left. Equipment that
+		/// never wears keeps its whole price, and a broken copy is worth nothing.
+		/// </summary>
+		/// <param name="durability">The points the copy has left.</param>
+		public int worn_price(float durability)
+		{
+			// In double, so that a large price comes back unchanged at full durability.
+			return (int)Math.Round(price * (double)durability_ratio(durability));
+		}
+
+		/// <summary>
 		/// The same base equipment, whatever materials it was crafted with.
 		/// </summary>
 		public bool ConditionBranchSimilar(EquipItem other)
 		{
 			return Equals(other);
+		}
+
+		/// <summary>
+		/// The same base equipment, in the given condition or a better one. The points are measured
+		/// against the other equipment, as its materials may give it another maximum.
+		/// </summary>
+		/// <param name="durability">The points the copy of the other equipment has left.</param>
+		public bool ConditionBranchSimilar(EquipItem other, float durability, DurabilityLevel at_least)
+		{
+			return other != null && Equals(other) && other.durability_level(durability) >= at_least;
 		}
 
 		public override void binary_read(BinaryReader br)
